News search only finds titles that contain the query exactly as typed, so reversed words, a skipped word or a stray trailing space hide relevant items. Let a search match any title containing all the typed words, in any order, still ignoring case. A blank query should list everything.

At present ExecuteNewsSearch stores the raw query in searchText, and FilterNews accepts an item when its Title contains that whole string, ignoring case. The query is therefore one literal phrase, spaces included. For the title "Library opening hours extended", the query "hours library" makes IndexOf return -1 and the item is dropped, although both words are there. For the title "New Library", the query "library " with a trailing space, easily left behind by a phone keyboard, also fails.

I want the query treated as a set of words that must all occur in the title. Trimming the query would cure only the trailing space, and accepting any single word would make longer queries return more items, which is the opposite of what someone narrowing a list expects. The split belongs in ExecuteNewsSearch, since it runs once per search while FilterNews runs per item. Passing a null separator array to Split breaks on any whitespace, and RemoveEmptyEntries discards the gaps left by doubled or trailing spaces. With the new lines "hours library" becomes two words, both are found, and the item stays; "library " becomes one word and finds "New Library".

A null query is replaced by an empty string before splitting, so null and empty queries both give no words, the loop never runs, and every item matches as it does today. A query made only of spaces now does the same, whereas today it looks for literal spaces in the title. The field starts as an empty array, so the filter has something valid to walk from the beginning. Any title that contains the full phrase also contains each of its words, so no current match is lost; some queries simply return more. Words are still matched as substrings, so "open" keeps finding "opening".

IsListEmpty is still computed from DisplayItems after the filter refresh, so it follows the wider matching without further work. Tests should pin down reversed words, a trailing space, a query with one word missing from the title, which must still be rejected, and null, empty and blank queries.

@@ -36,7 +36,8 @@
                 VertexAppManager.Instance.Navigation.PushAsync(new NewsDetailsPage(news));
             }
         }
-        string searchText;
+        // Words of the current search query; empty when nothing is searched for.
+        string[] searchWords = new string[0];
         public NewsPage NewsPage
         {
             get;
@@ -55,7 +56,8 @@
         }
        void ExecuteNewsSearch(string query)
         {
-            searchText = query;
+            // A null separator array splits on any whitespace.
+            searchWords = (query ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             if (NewsPage.DataSource != null)
             {
                 NewsPage.DataSource.Filter = FilterNews;
@@ -65,13 +67,15 @@
         }
         private bool FilterNews(object obj)
         {
-            // An empty or null query matches every item.
-            if (string.IsNullOrEmpty(searchText))
-                return true;
-            else if ((obj as News).Title.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
+            // Every word must occur in the title, in any order.
+            // An empty, blank or null query has no words and matches every item.
+            foreach (string word in searchWords)
+            {
+                if ((obj as News).Title.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
 
-            return false;
+            return true;
 
         }
 
